Some getters unpack several fields from one device reply: the pulsing measurement delays, the sweep skip range, the configurable ignition parameters and the pulse frequency/duty pair. None checks that the reply is long enough. A truncated reply can throw halfway through, or report success with values the device never sent. The configuration checksum has the same gap: a short reply passes as a full checksum and a long one throws. A reply of the wrong size should come back as an ordinary nonzero failure, with no reply data handed to the caller. Correctly sized replies must behave as today.

The getters in question all trust a zero result from Comm.Execute completely. Once the result is zero they go straight to ReceivedData and read fields at fixed offsets. A zero result probably says only that the exchange on the bus went through and the device accepted the request. It says nothing about whether the payload is as long as the layout the getter has in mind.

GetConfigurableIgnitionParameters shows the problem best. It reads a 16-bit direction at offset 0, a 16-bit threshold at offset 2, a 32-bit step size at offset 4 and a 32-bit start frequency at offset 8. The reply therefore has to hold 12 bytes, and the existing comment says as much, but nothing enforces it. The four targets are ref parameters, so each assignment reaches the caller's variable immediately, before the next field has been read.

Take a reply of 8 bytes: 01 00 64 00 E8 03 00 00. Today the direction becomes 1, the threshold 100 and the step size 1000, and then the code reads offset 8. If ReceivedData is exactly as long as the reply, BitConverter throws ArgumentOutOfRangeException and three of the caller's four variables have already changed. If ReceivedData is a larger buffer, the start frequency is whatever sits behind the reply, perhaps zero, and the method still returns 0. I don't know which of the two holds for AEBusCmdData, but neither is acceptable, and a length check settles both.

With the check in place, the same 8 bytes are compared with the required 12 before anything is decoded. The method returns -1 and all four ref parameters keep what the caller passed in. A reply of 12 bytes passes the comparison and is decoded from the same offsets as before, with a result of 0.

The length to compare is already at hand. GetConfigCheckSum passes cmd.ReceivedDataLength to Array.Copy as the number of bytes to take from the start of ReceivedData, so that property counts payload bytes from index 0. That is exactly the quantity the offsets are relative to. I prefer it to ReceivedData.Length, because a separate length property suggests that the array can be bigger than the reply, and then the array length would prove nothing.

The checksum getter fails in its own way. It copies ReceivedDataLength bytes into a 16-byte array. With a reply of 12 bytes it fills the first 12 positions, leaves the last four as they were and returns 0, so the caller compares a mixture of new and old bytes as if it were a checksum. With a reply of 20 bytes Array.Copy throws ArgumentException, because the destination is too small. An empty reply is the worst case: nothing is copied and the call still reports success.

For the checksum I want an exact match, not a minimum. Sixteen bytes is the whole value, so a reply of any other size is not a checksum this method can return. Copying the first 16 bytes of a longer reply would avoid the exception, but it would invent an answer from a reply whose format is evidently something else. So 12, 20 and 0 bytes all give -1 and leave the array contents alone, while 16 bytes copy as they do now.

For the other four getters a minimum is the right test. They read fixed offsets and ignore whatever follows, so a reply with extra trailing bytes decodes correctly today. Demanding equality there would turn a working call into a failure, for example if some firmware appends a field. The minimum is 6 bytes for the three pulsing delays, 8 for the sweep skip range, 12 for the ignition parameters and 6 for the frequency and duty pair. Each is the offset of the last field plus its size.

The failure has to be reported through the integer result, since that is the only error channel these methods have. Throwing a dedicated exception would only exchange one surprise for another, because a caller that tests the result is not necessarily prepared to catch anything. Catching the BitConverter exceptions is weaker still: it misses the case where a larger buffer makes the read succeed, and it comes too late to protect ref parameters that were already assigned.

The value -1 is a choice I have to make here. Whether Comm.Execute already uses -1 for something of its own still has to be checked. A clash would do limited harm, since both would mean failure, but it could give a user a misleading message if some form translates codes into text. Keeping the value in one named constant makes it easy to move. The comment at the top says that the result is passed back unchanged, which stops being true for these getters, so it has to mention the exception.

I put the minimum comparison in one small private helper that takes the command, the result and the required length. It looks at the length only when the result is 0, so a genuine bus error keeps its own code even though its reply is probably empty. Comm.Execute stays directly in each getter, and the request, its selector and the order of events do not move. The checksum comparison is written out in place, because it is the only one that needs equality. The getters that return a single value cannot leave a half-filled set behind, so I keep them out of this.

One thing in the checksum getter stays deliberately as it is. A caller's array of the wrong length is replaced with a fresh 16-byte one before the request goes out, so after a failure such a caller holds 16 zero bytes and not its own array. That already happens when the bus call fails, and some callers may lean on always getting 16 bytes back. A failure for the wrong reply size simply behaves the same way.

B00, B10 and B20 derive from this device class, so they pick up the stricter behaviour wherever they do not override these virtual methods. That is what I want for a truncated reply. It does mean that the required lengths should be confirmed for those variants, in case one of them answers a command with fewer fields. Such a variant would already be getting an exception or stray data, so the check would expose a fault that exists and not create one.

A test needs a Comm stand-in that can return a chosen result and payload. For each multi-field getter it should pin three lengths: one byte short gives -1 with ref values untouched or out values at zero, the exact length decodes every field with result 0, and a longer reply decodes the same. For the ignition getter the short case matters most at 8 and 11 bytes, where the early fields are complete. For the checksum it should cover 0, 15, 16 and 17 bytes, with an array prefilled with a marker value so that stale bytes show. Finally, a nonzero Execute result together with an empty reply must come back as that same result and not as -1.

@@ -1,8 +1,11 @@
 /*
  * Reads device settings over the AE bus. Each method builds an AEBusCmdData of the class in
  * AsyncCommandClass, sets a subcommand and sometimes a selector argument, and runs it through
- * Comm.Execute. The integer result is passed back unchanged to the caller. Only when that result
- * is zero are fixed offsets of ReceivedData decoded with BitConverter into the caller's variables.
+ * Comm.Execute. The integer result is passed back unchanged to the caller, with one exception: the
+ * getters that unpack several fields from one reply, and the configuration checksum getter, turn a
+ * zero result into ReplyLengthErrorResult when the reply does not have the size they need. Only
+ * when the result is still zero after that are fixed offsets of ReceivedData decoded with
+ * BitConverter into the caller's variables.
  * Several methods share one subcommand and differ only in the selector they write, so the selector
  * value picks which device field comes back. Out parameters are reset to zero or false before the
  * call, while ref parameters keep the caller's value when the call fails.
@@ -23,6 +26,40 @@
 		// the argument bytes vary between methods.
 		private const byte AsyncCommandClass = 248;
 
+		// Returned instead of zero when Execute succeeded but the reply has the wrong size. Like any
+		// other nonzero result, it means that nothing was decoded from the reply.
+		private const int ReplyLengthErrorResult = -1;
+
+		// Smallest reply, in bytes, that holds every field of the multi-field getters. Each value is
+		// the offset of the last field plus the size of that field.
+
+		// Three 16-bit delays.
+		private const int PulsingMeasurementDelaysReplyLength = 6;
+
+		// Two 32-bit frequencies.
+		private const int SweepSkipFrequencyRangeReplyLength = 8;
+
+		// Two 16-bit fields followed by two 32-bit fields.
+		private const int ConfigurableIgnitionReplyLength = 12;
+
+		// A 32-bit frequency followed by a 16-bit duty.
+		private const int PulseFrequencyDutyCycleReplyLength = 6;
+
+		// Size of the configuration checksum. Its reply must match this exactly.
+		private const int ConfigCheckSumLength = 16;
+
+		// Returns result unchanged unless it is zero and the reply is shorter than requiredLength, in
+		// which case ReplyLengthErrorResult is returned. A failed Execute keeps its own code. Longer
+		// replies are accepted, because the getters ignore any bytes after their last field.
+		private static int CheckReplyLength(AEBusCmdData cmd, int result, int requiredLength)
+		{
+			if (result == 0 && cmd.ReceivedDataLength < requiredLength)
+			{
+				return ReplyLengthErrorResult;
+			}
+			return result;
+		}
+
 		#region Statistics Display Commands
 
 		// Sends subcommand 0x47 with no argument and reads the first two reply bytes as the count.
@@ -301,6 +338,8 @@
 			cmd.SubCommand = 0x4d;
 			
 			int result = this.Comm.Execute(cmd, true);
+			// All three delays or none: a truncated reply leaves the outputs at zero.
+			result = CheckReplyLength(cmd, result, PulsingMeasurementDelaysReplyLength);
 			if (result == 0)
 			{
 				minimum = BitConverter.ToUInt16(cmd.ReceivedData, 0);
@@ -353,6 +392,9 @@
 			cmd.WriteUShort(1);
 
 			int result = this.Comm.Execute(cmd, true);
+			// Checked before decoding, so that a truncated reply cannot pair a new minimum with the
+			// caller's old maximum.
+			result = CheckReplyLength(cmd, result, SweepSkipFrequencyRangeReplyLength);
 			if (result == 0)
 			{
 				minimum = BitConverter.ToUInt32(cmd.ReceivedData, 0);
@@ -681,14 +723,15 @@
 				cmd.WriteShort(1);
 			}
 			int result = this.Comm.Execute(cmd, true);
+			// The reply is four fields: direction (2 bytes), threshold (2 bytes), step size (4 bytes)
+			// and start frequency (4 bytes read from offset 8). That is 12 bytes in all. With fewer,
+			// none of the four is decoded, so the caller never gets a mix of old and new values.
+			result = CheckReplyLength(cmd, result, ConfigurableIgnitionReplyLength);
 			if (result == 0)
 			{
 				stepDirection = BitConverter.ToUInt16(cmd.ReceivedData, 0);
 				detectionThreshold = BitConverter.ToUInt16(cmd.ReceivedData, 2);
 				stepSize = BitConverter.ToUInt32(cmd.ReceivedData, 4);
-				// The reply is four fields: direction (2 bytes), threshold (2 bytes), step size (4
-				// bytes) and start frequency (4 bytes read from offset 8). That is 12 bytes in
-				// all.
 				startFrequency = BitConverter.ToUInt32(cmd.ReceivedData, 8);
 			}
 			return result;
@@ -752,6 +795,8 @@
 			cmd.SubCommand = 0x7F;
 
 			int result = this.Comm.Execute(cmd, true);
+			// Frequency and duty belong together, so a reply without the duty updates neither.
+			result = CheckReplyLength(cmd, result, PulseFrequencyDutyCycleReplyLength);
 			if (result == 0)
 			{
 				frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
@@ -769,21 +814,24 @@
 		// Subcommand 227 is 0xE3, sent with selector 0.
 		public virtual int GetConfigCheckSum(ref byte[] checkSum)
 		{
-			if (checkSum.Length != 16)
-			{
-				checkSum = new byte[16];
+			if (checkSum.Length != ConfigCheckSumLength)
+			{
+				checkSum = new byte[ConfigCheckSumLength];
 			}
 			AEBusCmdData cmd = new AEBusCmdData(AsyncCommandClass);
 			cmd.SubCommand = 227;
 			cmd.WriteUShort(0);
 
 			int result = this.Comm.Execute(cmd, true);
-			if (result == 0)
-			{
-				// The copy length comes from ReceivedDataLength, not 16. A shorter reply leaves
-				// the trailing bytes as they were, and a reply longer than 16 bytes makes
-				// Array.Copy throw ArgumentException.
-				Array.Copy(cmd.ReceivedData, checkSum, cmd.ReceivedDataLength);
+			// The size must match exactly. A shorter reply would leave old bytes at the end of the
+			// array, and a longer one is not a checksum of this format.
+			if (result == 0 && cmd.ReceivedDataLength != ConfigCheckSumLength)
+			{
+				result = ReplyLengthErrorResult;
+			}
+			if (result == 0)
+			{
+				Array.Copy(cmd.ReceivedData, checkSum, ConfigCheckSumLength);
 			}
 			return result;
 		}
